An entity of this class cannot say whether its non-nullable dates were ever supplied. Each one starts at the moment the object is created, so a despacho with no payment, sending or completion date looks as if it were paid, sent or completed just now. Code that reads the entity needs a dependable way to tell a supplied date from that starting value, for all nine such dates: processed, sent, ready, completed, paid, follow-up flag, data updated, state change and load. The existing properties must keep their types, names, starting values and results, and no extra column may appear in bound grids or query mapping.

The class comment already states the fact that causes the trouble: every field starts at its type's default except the non-nullable DateTime fields, which start at DateTime.Now. For a string or a nullable date, the starting value means that nothing has arrived. For these nine dates it means something quite different, because the starting value is itself a perfectly believable date.

The setters make it worse by keeping no trace. The one for xml_FechaPago stores the value in _xml_FechaPago and does nothing else, and the other eight work the same way. Once the object exists, a payment date that came from a row and one that came from the initializer are both just a DateTime. No caller can separate them by looking at the entity.

Take an object built at 10:15:00 on 5 March 2024 from a row with no payment date. If the loading code leaves the property alone when the column is null, which is probably how it works, xml_FechaPago returns about 10:15:00 on 5 March 2024. A screen or a report that trusts it shows the despacho as paid that morning. Loading the same row a day later gives a different payment date, again invented.

The most direct cure would be to make the nine properties DateTime?. I reject it because the property types are a contract. Any code that assigns one of them to a DateTime, or calls a DateTime member on it directly, would stop compiling. Moving the starting value to DateTime.MinValue is no better: it changes what existing readers receive, and a date in year 1 can break code that writes it to a SQL datetime column.

So the current properties stay as they are and a second reading sits beside each one. A private bool per date records that the setter has run, and a method returns DateTime?: null while the bool is false, the stored value afterwards. ObtenerXmlFechaPagoInformada goes with xml_FechaPago, ObtenerFechaCargaInformada with FechaCarga, and so on through the nine.

I make these methods and not read-only properties on purpose. The neighbouring properties carry Browsable(false) to stay out of bound views, so a new property would need the same care. More seriously, the entity is filled by reflection, and the mapper probably walks the properties and looks for a column of each name. A property with no matching column and no setter could upset that walk. A method takes part in neither mechanism, and I put that in the class comment so that nobody later turns them into properties for tidiness.

I also consider inferring the answer instead of recording it, by remembering the construction moment and comparing each date with it. That is fragile. Each initializer reads the clock for itself, so the starting values can differ slightly from one another, and a caller may legitimately assign a date equal to the remembered moment. Recording the assignment gives a plain answer with no comparison to get wrong.

With the new members, the example separates cleanly. For the row with no payment date, xml_FechaPago still returns about 10:15:00 on 5 March 2024, while ObtenerXmlFechaPagoInformada returns null. If the row carries 20 February 2024, the setter stores it and marks it, and both the property and the method return 20 February 2024. Readers that only know the property notice nothing in either case.

The meaning of supplied has to be exact, and I define it as the setter having run. Assigning DateTime.Now on purpose counts, and so does assigning default(DateTime), because the class validates nothing and should not begin by second-guessing a date. There is no way back to the unsupplied state, which fits non-nullable properties that cannot be given null in the first place.

That definition has one consequence worth writing down. Code that copies an entity property by property reads the starting value from the source and assigns it to the target, so the target then reports the date as supplied. The entity cannot detect this, since the setter sees an ordinary DateTime. A two-way bound editor that writes its value back would have the same effect. I state in the comment on the first method that any assignment counts, including a value copied from another instance.

I cover all nine dates and not only the payment and sending ones. FechaMovEstado and FechaDatosActualizado mislead in the same manner: an object whose state date never arrived claims that its state moved when it was created. FechaCarga looks harmless, but a missing load date is replaced by the creation moment just as silently. Leaving some out would force every reader to remember which dates can be trusted.

Each bool sits directly above the method that reads it, which follows the pattern here of a private field followed by the member that exposes it. The flag is set after the value is stored. The class comment needs a correction as well, because its list of defaults names null, 0 and a null date; with bool fields present, false belongs in it. The nullable dates need nothing, since null already says that no value is there.

As for the rest of the program, the data entry form reads and writes string members such as CUIT_IMPO_EXPO and NOMBRE_IMPO_EXPO on this entity, and the SQL in the process libraries refers to the table, so neither is touched. What does remain is adoption: any screen or export that shows one of these dates keeps showing the starting value until it switches to the matching method, and those readers still have to be looked for.

A test should pin down both states for every date. On a fresh object all nine methods return null while the properties still return a time between the instants just before and just after construction. After assigning a distinct date to one property, its method returns exactly that date and the other eight still return null, which would catch a flag wired to the wrong setter. One more case assigns default(DateTime) and expects it back, not null. A last check that reflection finds no extra public property on the type protects the mapping and the grids.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Has no explicit constructor and doesn't implement INotifyPropertyChanged, so a control bound
     /// to an instance shows a changed value only when it reads the property again. Each field
-    /// starts at its type's default (null, 0 or a null date), except the non-nullable DateTime
-    /// fields, which start at DateTime.Now.
+    /// starts at its type's default (null, 0, false or a null date), except the non-nullable
+    /// DateTime fields, which start at DateTime.Now. Each of those dates has a matching method,
+    /// named Obtener...Informada or Obtener...Informado, that returns null until the property is
+    /// assigned. They are methods and not properties so that they add no column to a bound grid
+    /// and no column name for SqlManager.EjecutarQuery&lt;T&gt; to look for.
     /// </summary>
     public class CARATULA_CARATULA
     {
@@ -865,7 +868,24 @@
             set
             {
                 _xml_Procesado = value;
-            }
+                _xml_ProcesadoInformado = true;
+            }
+        }
+
+        private bool _xml_ProcesadoInformado;
+
+        /// <summary>
+        /// Null until something assigns xml_Procesado, then the same value that property returns;
+        /// ObtenerXmlEnviadoInformado does the same for xml_Enviado. Any assignment counts,
+        /// including a starting value copied from another instance.
+        /// </summary>
+        public DateTime? ObtenerXmlProcesadoInformado()
+        {
+            if (!_xml_ProcesadoInformado)
+            {
+                return null;
+            }
+            return _xml_Procesado;
         }
 
         private DateTime _xml_Enviado = DateTime.Now;
@@ -880,7 +900,19 @@
             set
             {
                 _xml_Enviado = value;
-            }
+                _xml_EnviadoInformado = true;
+            }
+        }
+
+        private bool _xml_EnviadoInformado;
+
+        public DateTime? ObtenerXmlEnviadoInformado()
+        {
+            if (!_xml_EnviadoInformado)
+            {
+                return null;
+            }
+            return _xml_Enviado;
         }
 
         private string _LoadComplete_Caratula;
@@ -1370,7 +1402,22 @@
             set
             {
                 _FechaReady = value;
-            }
+                _FechaReadyInformada = true;
+            }
+        }
+
+        private bool _FechaReadyInformada;
+
+        /// <summary>
+        /// Null until something assigns FechaReady, then the same value that property returns.
+        /// </summary>
+        public DateTime? ObtenerFechaReadyInformada()
+        {
+            if (!_FechaReadyInformada)
+            {
+                return null;
+            }
+            return _FechaReady;
         }
 
 
@@ -1407,7 +1454,23 @@
             set
             {
                 _xml_FechaCumplido = value;
-            }
+                _xml_FechaCumplidoInformada = true;
+            }
+        }
+
+        private bool _xml_FechaCumplidoInformada;
+
+        /// <summary>
+        /// Null until something assigns xml_FechaCumplido, then the same value that property
+        /// returns; ObtenerXmlFechaPagoInformada does the same for xml_FechaPago.
+        /// </summary>
+        public DateTime? ObtenerXmlFechaCumplidoInformada()
+        {
+            if (!_xml_FechaCumplidoInformada)
+            {
+                return null;
+            }
+            return _xml_FechaCumplido;
         }
 
 
@@ -1423,7 +1486,19 @@
             set
             {
                 _xml_FechaPago = value;
-            }
+                _xml_FechaPagoInformada = true;
+            }
+        }
+
+        private bool _xml_FechaPagoInformada;
+
+        public DateTime? ObtenerXmlFechaPagoInformada()
+        {
+            if (!_xml_FechaPagoInformada)
+            {
+                return null;
+            }
+            return _xml_FechaPago;
         }
 
         private string _xml_Status;
@@ -1474,7 +1549,23 @@
             set
             {
                 _FechaFlagSeguimiento = value;
-            }
+                _FechaFlagSeguimientoInformada = true;
+            }
+        }
+
+        private bool _FechaFlagSeguimientoInformada;
+
+        /// <summary>
+        /// Null until something assigns FechaFlagSeguimiento; setting FlagSeguimiento alone leaves
+        /// it null.
+        /// </summary>
+        public DateTime? ObtenerFechaFlagSeguimientoInformada()
+        {
+            if (!_FechaFlagSeguimientoInformada)
+            {
+                return null;
+            }
+            return _FechaFlagSeguimiento;
         }
 
 
@@ -1494,7 +1585,23 @@
             set
             {
                 _FechaDatosActualizado = value;
-            }
+                _FechaDatosActualizadoInformada = true;
+            }
+        }
+
+        private bool _FechaDatosActualizadoInformada;
+
+        /// <summary>
+        /// Null until something assigns FechaDatosActualizado, then the same value that property
+        /// returns; ObtenerFechaMovEstadoInformada does the same for FechaMovEstado.
+        /// </summary>
+        public DateTime? ObtenerFechaDatosActualizadoInformada()
+        {
+            if (!_FechaDatosActualizadoInformada)
+            {
+                return null;
+            }
+            return _FechaDatosActualizado;
         }
 
 
@@ -1510,7 +1617,19 @@
             set
             {
                 _FechaMovEstado = value;
-            }
+                _FechaMovEstadoInformada = true;
+            }
+        }
+
+        private bool _FechaMovEstadoInformada;
+
+        public DateTime? ObtenerFechaMovEstadoInformada()
+        {
+            if (!_FechaMovEstadoInformada)
+            {
+                return null;
+            }
+            return _FechaMovEstado;
         }
 
 
@@ -1530,7 +1649,22 @@
             set
             {
                 _FechaCarga = value;
-            }
+                _FechaCargaInformada = true;
+            }
+        }
+
+        private bool _FechaCargaInformada;
+
+        /// <summary>
+        /// Null until something assigns FechaCarga, then the same value that property returns.
+        /// </summary>
+        public DateTime? ObtenerFechaCargaInformada()
+        {
+            if (!_FechaCargaInformada)
+            {
+                return null;
+            }
+            return _FechaCarga;
         }
 
 
